The video source setup object's four property dialogs (general, compression, motion detection, recording) take the owner window only as a 32-bit int. Callers holding an IntPtr window handle must convert it themselves, and ToInt32 can throw on 64-bit. They should be able to pass the IntPtr directly.

CVideoSourceSetupClass declares ShowProperties, ShowCompressionProperties, ShowMotionDetectionProperties and ShowRecordingProperties with an int nWindowHandle. The doc comment on ShowProperties tells callers to convert an IntPtr handle with ToInt32 first. Window handles almost always come from managed code as IntPtr, so every call site repeats that conversion. On a 64-bit process, IntPtr.ToInt32 throws OverflowException whenever the value does not fit in a signed 32-bit int. Only the low 32 bits of a window handle are significant, so truncating is the correct conversion and throwing is not.

The class is ComImport, so it can only hold extern members. I cannot add managed overloads to it directly. I also do not want to touch the native signatures, because the int parameter matches the type library, and the DispIds and vtable order must stay as they are. A static class of extension methods with the same names, taking the class instance and an IntPtr, avoids both problems. An IntPtr argument does not convert implicitly to int, so the instance methods are not applicable to it and the extensions are chosen. Inside each extension, the call with an int binds back to the instance method. All four overloads share one private conversion, unchecked((int) windowHandle.ToInt64()). Existing int callers compile and behave exactly as before.

Two examples. A handle of 0x10A2C reaches the native method as 68140, which is what ToInt32 would give. A handle with bits above 32 set, such as 0x100000010, makes ToInt32 throw OverflowException, while the new path passes 16. A sign-extended handle like -65520 stays -65520 either way. IntPtr.Zero becomes 0, so "no owner" is still expressible.

The ShowProperties comment becomes wrong once the overloads exist, so I reword it to point at them and state the truncation. A test should check that the IntPtr overloads forward the same int the manual conversion gives for in-range values, and that a value above 32 bits no longer throws.

@@ -181,8 +181,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         public virtual extern void SetHidden([In, MarshalAs(UnmanagedType.Struct)] object vIdentifiers, [In] bool bHidden);
         /// <summary>
-        /// The owner window handle is passed as a 32-bit int, so an IntPtr handle must be converted
-        /// with ToInt32 before the call.
+        /// The owner window handle is passed as a 32-bit int. Callers holding an IntPtr handle can
+        /// use the IntPtr overloads in VideoSourceSetupWindowHandleExtensions, which keep its low
+        /// 32 bits instead of calling ToInt32, which throws on 64-bit for out-of-range values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         public virtual extern void ShowProperties([In] int nWindowHandle, [In, MarshalAs(UnmanagedType.Struct)] object vIdentifiers);
@@ -229,6 +230,34 @@
         public virtual extern void ShowRecordingProperties([In] int nWindowHandle, [In, MarshalAs(UnmanagedType.Struct)] object vIdentifiers, [In] VIDEOSOURCESETUP_STREAMTYPE StreamType);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(43)]
         public virtual extern void GetRecordingComponentLeap([In, MarshalAs(UnmanagedType.Struct)] object vIdentifiers, [In] VIDEOSOURCESETUP_STREAMTYPE StreamType, [Out, MarshalAs(UnmanagedType.Struct)] out object pvComponentLeaps);
+    }
+
+    /// <summary>
+    /// IntPtr overloads of the Show...Properties methods of CVideoSourceSetupClass. Only the low
+    /// 32 bits of a window handle are significant, so the handle is truncated rather than checked.
+    /// </summary>
+    public static class VideoSourceSetupWindowHandleExtensions
+    {
+        public static void ShowProperties(this CVideoSourceSetupClass setup, IntPtr windowHandle, object vIdentifiers)
+        {
+            setup.ShowProperties(ToWindowHandle(windowHandle), vIdentifiers);
+        }
+        public static void ShowCompressionProperties(this CVideoSourceSetupClass setup, IntPtr windowHandle, object vIdentifiers)
+        {
+            setup.ShowCompressionProperties(ToWindowHandle(windowHandle), vIdentifiers);
+        }
+        public static void ShowMotionDetectionProperties(this CVideoSourceSetupClass setup, IntPtr windowHandle, object vIdentifiers)
+        {
+            setup.ShowMotionDetectionProperties(ToWindowHandle(windowHandle), vIdentifiers);
+        }
+        public static void ShowRecordingProperties(this CVideoSourceSetupClass setup, IntPtr windowHandle, object vIdentifiers, VIDEOSOURCESETUP_STREAMTYPE StreamType)
+        {
+            setup.ShowRecordingProperties(ToWindowHandle(windowHandle), vIdentifiers, StreamType);
+        }
+        private static int ToWindowHandle(IntPtr windowHandle)
+        {
+            return unchecked((int) windowHandle.ToInt64());
+        }
     }
 
     /// <summary>
